When an object is created, every parameter group that applies to it should end up in the full-text index. Today a group that is both the reference group and one of the class groups is loaded and indexed twice. Worse, if one group fails, the groups after it are never tried, so the object is only partly searchable. Index each applicable group once, and let a failing group not hold back the rest. Failures must still reach the caller afterwards: a single one as the same exception as today, several together as one combined error.

Handle builds a plain list: the group found by the event's ReferenceGroupId goes in first, then everything GetByClassId returns for the class. The loop walks that list, asks each entry HasIndexingParameters, and calls Index for those that say yes. The comment above the list admits that nothing is deduplicated and that a group returned by both lookups is indexed once per occurrence. There is also nothing around the call to Index, so an exception from any group leaves the loop at once.

Take an object whose reference group is A and whose class has groups A and B, all with indexing parameters. The list is A, A, B, and Index runs three times. Both A runs read the object's data from the repository and hand it to the document service under an id built from the same Guid. The second run probably only repeats the first, so it costs a read and a write for nothing. With the new selection the list reduces to A, B and Index runs twice, with A still first.

The failure case matters more. Take reference group A and class groups B and C, and let the read for B throw. Today A is indexed, B's exception leaves Handle, and C is never attempted, although C is a separate document with its own id. Which groups become searchable then depends on their position in the list. After the change A and C are both indexed, and B's exception is thrown once the loop is finished.

For deduplication I compare Key.Guid, because that is exactly what the document id is made from: two entries with the same Guid target the same document. Comparing ParameterGroup instances would rest on an equality I would have to check first, and two repository lookups may well return separate instances. GroupBy yields its groups in order of first appearance, and taking the first of each keeps the present order, reference group ahead of class groups.

The order of filter and deduplication is deliberate. I filter on HasIndexingParameters before grouping by Guid. If the two lookups ever returned the same group and only the class copy reported indexing parameters, dropping duplicates first would lose a group that is indexed today. Filtering first keeps it. If both copies qualify, the reference copy is now the one used, whereas today the later one is written last. That only makes a difference if the copies carry different content, which I consider unlikely but which still has to be checked against the repository.

For failures I considered swallowing them, but then a partly indexed object would go unnoticed, and the caller would lose an error it gets today. So I collect them and throw at the end. With exactly one, I rethrow the original through ExceptionDispatchInfo, which keeps its type and stack trace, so any caller that catches a specific type still works. With two or more, no single exception tells the whole story, so I throw an AggregateException holding all of them in the order they occurred. In the example above, if B and C both fail, today only B's exception appears; afterwards both are inside the aggregate.

That last case is a visible change: someone who catches a specific type no longer catches it directly when several groups fail. I accept that, because reporting only the first failure would hide groups that also need attention. There is a cost too: if the document service is down entirely, every group is now tried before the error surfaces, so the call may take longer to fail. For the handful of groups an object probably has, I prefer that to leaving out healthy groups.

Only the work inside Index is isolated. The two repository lookups and the HasIndexingParameters checks stay outside the try, so if one of them throws, it still leaves Handle immediately. The selection is turned into a list before the loop, so all those checks now run before the first group is indexed. The constructor is untouched, so the factory that creates this handler with its document service, repositories and flag needs no change. The file's header comment and the comment about missing deduplication both become false or incomplete, so I update them as well.

Tests should pin down that a group present in both lookups reaches the document service once, that the reference group still comes first, and that a group without indexing parameters is still skipped. On failure, the middle group of three should throw while the other two are indexed and the very same exception instance comes out. Two failing groups should give an AggregateException with both inner exceptions in order, and a run without failures should throw nothing.

@@ -1,9 +1,10 @@
 /*
  * Indexes a newly created object version for full-text search when the feature flag is on. Handle
  * collects the event's reference parameter group plus the groups tied to the object's class, and
- * skips any group for which HasIndexingParameters is false. For each remaining group, Index loads
- * the object's data for that exact version from the repository. It then passes that data to the
- * document service under an id built from the group's Guid.
+ * skips any group for which HasIndexingParameters is false. A group found both ways is indexed
+ * once. For each remaining group, Index loads the object's data for that exact version from the
+ * repository. It then passes that data to the document service under an id built from the group's
+ * Guid. A group that fails does not stop the others; failures are thrown after all were tried.
  */
 using SelroLia.DOCs.Data;
 using SelroLia.DOCs.DatabaseObjects.Gateways.Readers.FullTextSearching.Events;
@@ -11,7 +12,10 @@
 using ObjectVersion = SelroLia.DOCs.FullTextSearch.Domain.Models.Objects.ObjectVersion;
 using SelroLia.DOCs.FullTextSearch.Domain.Services.Objects;
 using SelroLia.DOCs.FullTextSearch.Extensions;
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace SelroLia.DOCs.FullTextSearch.Domain.Events.Handlers
 {
@@ -46,21 +50,41 @@
 
             var parameterGroups = new List<ParameterGroup>();
 
-            // The reference group goes first, and no deduplication is done. A group that
-            // GetByClassId also returns is indexed once per occurrence.
+            // The reference group goes first and is indexed first. GetByClassId may return it
+            // again; SelectGroupsToIndex drops such repeats.
             var parameterGroup = _parameterGroupRepository.GetById(@event.ReferenceGroupId);
             parameterGroups.Add(parameterGroup);
 
             var additionalParameterGroups = _parameterGroupRepository.GetByClassId(@event.ClassId);
             parameterGroups.AddRange(additionalParameterGroups);
 
-            foreach (var @group in parameterGroups)
+            var failures = new List<Exception>();
+
+            foreach (var @group in SelectGroupsToIndex(parameterGroups))
             {
-                if (@group.HasIndexingParameters())
+                try
                 {
                     Index(objectVersion, @group);
                 }
+                catch (Exception exception)
+                {
+                    // Each group is a document of its own, so the remaining ones are still tried.
+                    failures.Add(exception);
+                }
             }
+
+            ThrowFailures(failures);
+        }
+
+        private static List<ParameterGroup> SelectGroupsToIndex(IEnumerable<ParameterGroup> parameterGroups)
+        {
+            // The Guid identifies the document, so groups sharing one are the same group here.
+            // Filtering comes first so that a repeat without parameters cannot hide one with them.
+            return parameterGroups
+                .Where(parameterGroup => parameterGroup.HasIndexingParameters())
+                .GroupBy(parameterGroup => parameterGroup.Key.Guid)
+                .Select(occurrences => occurrences.First())
+                .ToList();
         }
 
         private void Index(ObjectVersion objectVersion, ParameterGroup parameterGroup)
@@ -70,5 +94,19 @@
             var objectDocument = _objectDocumentRepository.GetById(objectVersion, parameterGroup);
             _indexingService.Index(objectDocument, new ParameterGroupId(parameterGroup.Key.Guid));
         }
+
+        private static void ThrowFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // A single failure keeps its own type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException("Several parameter groups could not be indexed.", failures);
+            }
+        }
     }
 }
